Reading smartpost earned discounts by account number, product code and discount code returns every row in the account's file, whatever product and discount codes are asked for. A caller can therefore be handed a discount that belongs to another product. Both ways of reading, the normal load and the text import, should return only the rows that match the codes given. A code that is null or empty should still mean no restriction, so that a whole account can be read as today. Writing, the file's location and its contents must stay as they are.

The two reading methods build a path from the data directory, accountNumber and the fixed name smartpost_earned_discount, hand it to load or importText, and put the resulting list straight into an EarnedDiscountCollection. The product code and discount code never take part: they are neither in the path nor compared with anything afterwards. The caller asks a question with three keys and gets an answer to a question with one.

Take account A1 with three rows: PC1 with D1, PC1 with D2, and PC2 with D1. A request for PC1 and D1 returns all three today, and so does a request for PC2 and D9, which matches nothing. Since each row carries a discount percentage and amount, a caller that trusts the result can apply a discount that was earned on something else. With the rows checked after reading, the first request gives one row and the second gives an empty list.

One alternative is to put the codes into the path, giving each combination its own file. I reject that because files already saved for an account would no longer be found under the name they have now, and the location is something other parts of the program probably rely on. Narrowing the list after it has been read leaves the stored data alone and cures the wrong answer where it arises.

I want the load and the text import to behave identically, so both go through one private helper that works on the list the collection already holds. Removing rows in place means the collection keeps the same list object and the surviving rows keep their order. The loop runs from the last index down to 0, because removing going forwards would shift the next row into the current index and skip it. With the sample rows and PC1 with D1, it drops index 2, then index 1, and keeps index 0.

Null and empty codes need a decision. Callers have been able to pass anything here without effect, and some probably pass nothing useful when they want the whole account. Treating a blank code as no restriction keeps that working, and each code is judged separately: PC1 with a null discount code gives the two PC1 rows, and two blank codes give all three. A code that is supplied is compared exactly, so d1 does not match D1. I prefer that to guessing at a looser rule. The helper also returns at once when there is no list, because the present lines pass on whatever the read gives and I do not want the new step to fail there.

The writing side stays as it is, and that has a consequence worth stating. The export hands the collection's list to exportText under the same account path, and the save works probably in the same way. A caller that reads with specific codes and writes the result back would now write only the narrowed rows, where before it wrote the whole account. Such a caller should read with blank codes, and I put that in the helper's comment. Whether any caller does this still has to be checked. Merging with the existing file on write would be a different behaviour with its own risks, so I leave it out.

Two assumptions need confirming when this is built. The list is probably a System.Collections type, which the helper takes as IList, and EarnedDiscount probably has getProductCode and getDiscountCode, in keeping with the get and set naming used on the collection. The comment at the top of the class also needs a sentence, since it describes the methods as only passing lists through.

Tests should use a file with the three sample rows and read it both ways. They should pin the exact match, the request that matches nothing, one blank code, and two blank codes returning all rows in file order. A case with two adjacent rows to be removed guards the direction of the loop.

@@ -2,7 +2,9 @@
  * Reads and writes smartpost earned discount rows in a per-account file through
  * FileDataAccessBase. The constructor describes the eight fields to the base class. Each public
  * method builds the file path, then passes the list to or from the base class's load, importText,
- * save or exportText, wrapped in an EarnedDiscountCollection.
+ * save or exportText, wrapped in an EarnedDiscountCollection. The file is shared by all product and
+ * discount codes of the account, so the two reading methods then drop the rows that do not match
+ * the codes asked for. The two writing methods write the collection as it is given.
  */
 using System;
 using com.priravik.rate.ground.dao;
@@ -41,6 +43,8 @@
 			System.String fileName = dah.getDataDirectory() + "/" + accountNumber + "/" + "smartpost_earned_discount";
 			EarnedDiscountCollection col = new EarnedDiscountCollection();
 			col.setEarnedDiscountList(load(fileName));
+			// The path does not depend on the codes, so the rows have to be checked here.
+			keepMatchingRows(col.getEarnedDiscountList(), productCode, discountCode);
 			return col;
 
 		}
@@ -50,6 +54,8 @@
 			System.String fileName = dah.getDataDirectory() + "/" + accountNumber + "/" + "smartpost_earned_discount";
 			EarnedDiscountCollection col = new EarnedDiscountCollection();
 			col.setEarnedDiscountList(importText(fileName));
+			// As for load, the text file can hold rows for other codes.
+			keepMatchingRows(col.getEarnedDiscountList(), productCode, discountCode);
 			return col;
 		}
 		
@@ -64,5 +70,32 @@
 			System.String fileName = dah.getDataDirectory() + "/" + accountNumber + "/" + "smartpost_earned_discount";
 			exportText(col.getEarnedDiscountList(), fileName);
 		}
+		
+		// Removes from the list, in place, every row whose product code or discount code is not the
+		// one asked for. The remaining rows keep their order. A caller that means to write the
+		// account's rows back should read them with blank codes, so that none are left out.
+		private void  keepMatchingRows(System.Collections.IList rows, System.String productCode, System.String discountCode)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			
+			// Runs backwards so that a removal does not shift the rows still to be checked.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				EarnedDiscount row = (EarnedDiscount) rows[i];
+				if (!codeMatches(productCode, row.getProductCode()) || !codeMatches(discountCode, row.getDiscountCode()))
+				{
+					rows.RemoveAt(i);
+				}
+			}
+		}
+		
+		// A null or empty wanted code places no restriction. Any other code must match exactly.
+		private static bool codeMatches(System.String wanted, System.String actual)
+		{
+			return System.String.IsNullOrEmpty(wanted) || wanted.Equals(actual);
+		}
 	}
 }
